When a news-list record cannot be decoded from the gateway buffer, whatever the low-level reader throws comes out of deserialize as it is. It does not say which of the fourteen fields failed, where in the buffer, or which news item was being read, so one misaligned or cut-off record is hard to trace. A failed read should surface as a FormatException that gives the field, its starting offset, the size asked for, the buffer length and, once known, the news id, and that keeps the original error text and cause. Records that decode today must give the same values and end position.

The deserialize method fills the record with fourteen consecutive reads, each a direct call to a GatewayUtils reader that takes the buffer, the shared readIndex and a number. Nothing surrounds those calls. If one of them throws, its exception passes straight through deserialize, and this class adds nothing to it.

That matters because the layout is purely positional. Every reader starts where the previous one stopped, so a wrong length early in a record probably shows up as a failure several fields later, for example when title text is handed to the date reader. The useful facts at that moment are which property was being filled and at what offset, and only this method knows the property. The readers receive no field name.

The stack trace does not fill the gap well. Ten of the fourteen reads start out as the same ReadLongString call with the numbers 3 or 4, plus one with 8, so the type and text of an exception from there look alike for all of them. A line number would separate them, but only where debug symbols are deployed, and even then it gives neither the offset nor the record.

The record matters as much as the field. The controllers loop over a list of these details, so one reply carries several records in one buffer. NewsId is read first, which means that any later failure can name the item that was being decoded. A failure on NewsId itself cannot, because at that point the property holds only its default or, on a reused object, a value from an earlier record. The message therefore has to say that the record is unidentified instead of printing a misleading number.

I considered one try block around all the reads, with a local variable holding the current field name. It works, but the name has to be set again before every read, and a forgotten assignment would blame the wrong field without any sign of it. Passing the name as an argument of the read itself keeps property and label on one line, where a mismatch is easy to notice.

A single generic wrapper taking a delegate would save some repetition, but the readers take readIndex by reference, so it would need a custom delegate type with a ref parameter. Four small private methods, one per kind of value, are plainer and match the straightforward style here. They share one method that builds the exception, so the wording exists once. Each remembers readIndex before calling the reader, since the reader may already have moved it when it throws.

For the exception type I choose FormatException. It describes the situation, bytes that do not match the expected layout, and it is in the System namespace that is already imported. It is probably also what a failed number or date conversion raises today, so a handler for that case keeps working. A handler written for another specific type around this call would no longer match, and I still have to check the callers for that. The original exception travels as InnerException, so its type and stack remain available.

The new message ends with the reader's own text. Anything that logs only Message today still gets those words, now preceded by the context. I leave the raw bytes out on purpose: the encoding belongs to the readers, and dumping a long summary or page content into an error text would bury the facts that help.

Take a buffer of 5 bytes with readIndex at 0. The first read asks for NewsId with 8. Assuming the reader throws on such short input, which I infer and have not confirmed, the caller today gets only that exception with its own text. With the change it gets "Cannot read NewsId of an unidentified news record at offset 0 (size 8, buffer length 5): " followed by that same text.

Now take a record whose NewsId is 1234, where the publication time starts at offset 212 in a buffer of 220 bytes. The date read asks for 14 and only 8 bytes remain. Today the failure says nothing about the record. Afterwards the text begins "Cannot read NewsPublicTime of news record 1234 at offset 212 (size 14, buffer length 220): ". That the buffer ends inside the timestamp of one particular item can be read straight off it. If the buffer were long enough but held letters there, the same opening would point to misalignment instead.

The catch is broad because the exact set of exceptions the readers raise is not something this class should depend on. Index errors, argument errors and conversion errors all mean the same thing here: this field could not be read. One case needs care, a null buffer. Building the message must not fail in turn while asking for its length, so the text then says "none" for the length and the original exception is still attached.

Successful decoding stays as it is. The order of the reads, their numbers and the reader used for each property do not change, and readIndex is still passed by reference all the way down, so it ends where it ended before. The values callers rely on, such as NewsType compared with "1" or NewsSummary split on an ampersand, arrive untouched. On failure the state is also as today: properties read earlier keep their new values, and readIndex stays wherever the failing reader left it. I do not rewind it, since nobody asks for recovery from a half-read record.

The change has limits. If a reader answers malformed input with a default value instead of throwing, that still goes unnoticed, because there is no failure to describe. Deciding what counts as a bad value belongs to the readers, not to this record. The comment on deserialize mentions the ReadLongString calls, which now go through a wrapper, so it needs new wording and should state what callers can expect to be thrown.

A test should decode one well-formed buffer and pin all fourteen values and the final readIndex. It should then cut that buffer inside NewsId, inside NewsPublicTime and inside one of the Pub slots, and check in each case for a FormatException whose message names the right field and starting offset and whose InnerException is set. The NewsId case should say that the record is unidentified, and the others should carry the id. Starting one case at a nonzero readIndex would confirm that the offset is counted from the start of the buffer and not from the start of the record.

@@ -2,7 +2,8 @@
  * One news-list record of fourteen fields, filled from a byte buffer by deserialize. The reads
  * follow declaration order and share readIndex by reference, so the buffer layout must follow that
  * same order. Only NewsId is an int and only NewsPublicTime is a DateTime; the rest are strings,
- * including the six slots Pub0 to Pub5.
+ * including the six slots Pub0 to Pub5. A field that cannot be read is reported by name, with its
+ * offset in the buffer, because a layout mismatch often shows up some fields after its cause.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -127,33 +128,101 @@
 		set { this.pub5 = value; }
 	}
 	/// <summary>
-	/// Each reader starts from the readIndex left by the previous call. The ReadLongString calls
-	/// fall into three groups by numeric argument: the title, list title, summary and source share
-	/// one value, the picture-page content uses another, and the Pub slots a third.
+	/// Each reader starts from the readIndex left by the previous call. The ReadLongStringField
+	/// calls fall into three groups by numeric argument: the title, list title, summary and source
+	/// share one value, the picture-page content uses another, and the Pub slots a third.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// A field could not be read. The message names the field, its offset and the record; the
+	/// exception of the reader is the InnerException.
+	/// </exception>
 	public virtual void deserialize(byte[] buf,ref int readIndex)
 	{
-		this.NewsId=GatewayUtils.ReadInteger(buf, ref readIndex, 8); 
+		// NewsId comes first, so a failure in any later field can name the record.
+		this.NewsId=ReadIntegerField(buf, ref readIndex, 8, "NewsId");
 		// NewsType is the only string in this record read with ReadString rather than
 		// ReadLongString.
-		this.NewsType=GatewayUtils.ReadString(buf, ref readIndex, 1); 
-		this.NewsTitle=GatewayUtils.ReadLongString(buf, ref readIndex, 3);  
-		this.NewsListTitle=GatewayUtils.ReadLongString(buf, ref readIndex, 3);  
-		this.NewsSummary=GatewayUtils.ReadLongString(buf, ref readIndex, 3);  
-		this.NewsFromSource=GatewayUtils.ReadLongString(buf, ref readIndex, 3);  
+		this.NewsType=ReadStringField(buf, ref readIndex, 1, "NewsType");
+		this.NewsTitle=ReadLongStringField(buf, ref readIndex, 3, "NewsTitle");
+		this.NewsListTitle=ReadLongStringField(buf, ref readIndex, 3, "NewsListTitle");
+		this.NewsSummary=ReadLongStringField(buf, ref readIndex, 3, "NewsSummary");
+		this.NewsFromSource=ReadLongStringField(buf, ref readIndex, 3, "NewsFromSource");
 		// This is the record's only DateTime. It is read with ReadDateTime between the source and
 		// the picture-page content, so its call must stay in that position.
-		this.NewsPublicTime=GatewayUtils.ReadDateTime(buf, ref readIndex, 14); 
-		this.NewsPicPageContent=GatewayUtils.ReadLongString(buf, ref readIndex, 8);  
+		this.NewsPublicTime=ReadDateTimeField(buf, ref readIndex, 14, "NewsPublicTime");
+		this.NewsPicPageContent=ReadLongStringField(buf, ref readIndex, 8, "NewsPicPageContent");
 		// Pub0 through Pub5 use identical calls in index order; swapping two of these lines swaps
 		// which property receives which value, with no error raised.
-		this.Pub0=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		this.Pub1=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		this.Pub2=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		this.Pub3=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		this.Pub4=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		this.Pub5=GatewayUtils.ReadLongString(buf, ref readIndex, 4);  
-		}
+		this.Pub0=ReadLongStringField(buf, ref readIndex, 4, "Pub0");
+		this.Pub1=ReadLongStringField(buf, ref readIndex, 4, "Pub1");
+		this.Pub2=ReadLongStringField(buf, ref readIndex, 4, "Pub2");
+		this.Pub3=ReadLongStringField(buf, ref readIndex, 4, "Pub3");
+		this.Pub4=ReadLongStringField(buf, ref readIndex, 4, "Pub4");
+		this.Pub5=ReadLongStringField(buf, ref readIndex, 4, "Pub5");
+		}
+
+	// The four methods below keep the offset at which the field starts, because the reader may
+	// already have moved readIndex when it throws.
+	private int ReadIntegerField(byte[] buf,ref int readIndex,int size,string field)
+	{
+		int start=readIndex;
+		try
+		{
+			return GatewayUtils.ReadInteger(buf, ref readIndex, size);
+		}
+		catch (Exception ex)
+		{
+			throw FieldReadFailure(buf, start, size, field, ex);
+		}
+	}
+
+	private string ReadStringField(byte[] buf,ref int readIndex,int size,string field)
+	{
+		int start=readIndex;
+		try
+		{
+			return GatewayUtils.ReadString(buf, ref readIndex, size);
+		}
+		catch (Exception ex)
+		{
+			throw FieldReadFailure(buf, start, size, field, ex);
+		}
+	}
+
+	private string ReadLongStringField(byte[] buf,ref int readIndex,int size,string field)
+	{
+		int start=readIndex;
+		try
+		{
+			return GatewayUtils.ReadLongString(buf, ref readIndex, size);
+		}
+		catch (Exception ex)
+		{
+			throw FieldReadFailure(buf, start, size, field, ex);
+		}
+	}
+
+	private DateTime ReadDateTimeField(byte[] buf,ref int readIndex,int size,string field)
+	{
+		int start=readIndex;
+		try
+		{
+			return GatewayUtils.ReadDateTime(buf, ref readIndex, size);
+		}
+		catch (Exception ex)
+		{
+			throw FieldReadFailure(buf, start, size, field, ex);
+		}
+	}
+
+	private FormatException FieldReadFailure(byte[] buf,int start,int size,string field,Exception cause)
+	{
+		// While NewsId itself is being read, the property does not yet belong to this record.
+		string record=field == "NewsId" ? "an unidentified news record" : "news record " + this.NewsId;
+		string length=buf == null ? "none" : buf.Length.ToString();
+		return new FormatException("Cannot read " + field + " of " + record + " at offset " + start
+			+ " (size " + size + ", buffer length " + length + "): " + cause.Message, cause);
+	}
 }
 
 }
